The three failure-count tiles in the SPSW report each repeat the missing-snapshot check and the fail/pass rule, once for the number and once for the status. State each of these once, so a tile's number and colour cannot drift apart. Report output must stay identical.

Each of the three failure tiles works out its count twice. The panel tile tests snap for null to print FailedPanelCount, then tests it again to decide between "fail" and "pass". The SCWB tile does the same with FailedScwbCount, and the shared VBE / HBE tile writes the sum of FailedVbeCount and FailedHbeCount out in full both times. Nothing is wrong in the output today, but someone who changes what a tile counts has to change two expressions in step, and a slip would show a non-zero number marked as a pass.

I want each count settled once, with a missing snapshot turned into zero at that point, and then used for both the text and the status. The threshold that turns a count into a status is the same for all three, so it belongs in one small private method, FailureStatus. I considered wrapping the whole Indicator call, but that needs either a lambda over report or a parameter of the report's type. A method that takes a number and returns a status is simpler, and it leaves the tile calls, labels and order readable where they are.

The results have to match exactly. With a null snap, every failure tile gives "0" and "pass" under the present lines; with the new lines the local is 0, which prints "0" and maps to "pass". With one failed VBE and two failed HBE, both versions give "3" and "fail". The comparison stays strictly greater than zero, and the numbers still go through a plain ToString().

The locals are declared as int, which the snapshot's counts probably are; that is worth confirming when it builds. Build keeps its signature, so the call in SteelSPSWControl.cs is unaffected. A test should pin the value and status of all three tiles for a null snapshot, for all-zero counts, and for a case where only HBE members fail, since that last one exercises the sum.

@@ -87,20 +87,24 @@
                 "تعداد پنل\u200Cهای SPSW",
                 snap != null ? snap.TotalPanels.ToString() : "0",
                 null);
+            // A null snapshot counts as zero failures in each of the failure tiles below.
+            int failedPanels = snap != null ? snap.FailedPanelCount : 0;
+            int failedBoundaryMembers = snap != null ? snap.FailedVbeCount + snap.FailedHbeCount : 0;
+            int failedScwbJoints = snap != null ? snap.FailedScwbCount : 0;
             report.Indicator(
                 "پنل\u200Cهای ورق جان ردشده",
-                snap != null ? snap.FailedPanelCount.ToString() : "0",
-                snap != null && snap.FailedPanelCount > 0 ? "fail" : "pass");
+                failedPanels.ToString(),
+                FailureStatus(failedPanels));
             // VBE and HBE failures share one tile. For example, 1 VBE plus 2 HBE gives 3, marked
             // fail.
             report.Indicator(
                 "VBE / HBE ردشده",
-                snap != null ? (snap.FailedVbeCount + snap.FailedHbeCount).ToString() : "0",
-                (snap != null && (snap.FailedVbeCount + snap.FailedHbeCount) > 0) ? "fail" : "pass");
+                failedBoundaryMembers.ToString(),
+                FailureStatus(failedBoundaryMembers));
             report.Indicator(
                 "گره\u200Cهای SCWB ردشده",
-                snap != null ? snap.FailedScwbCount.ToString() : "0",
-                snap != null && snap.FailedScwbCount > 0 ? "fail" : "pass");
+                failedScwbJoints.ToString(),
+                FailureStatus(failedScwbJoints));
             report.Indicator(
                 "تعداد اعضای ارتقایافته",
                 upgrades != null ? upgrades.Count.ToString() : "0",
@@ -123,5 +127,13 @@
             report.Reference("منبع: مبحث دهم مقررات ملی ساختمان (ویرایش ۱۴۰۱)، بند ۱۰-۳-۴-۶؛ AISC 341-16 Section F5.");
             report.EndSection();
         }
+
+        /// <summary>
+        /// Status of a failure-count tile: any failure marks it fail, none marks it pass.
+        /// </summary>
+        private static string FailureStatus(int failedCount)
+        {
+            return failedCount > 0 ? "fail" : "pass";
+        }
     }
 }
